The snakes rewards controller has no prize handlers while its base class is still being constructed. Until the controller's own constructor body has run, PrizesHandlersRegistry returns null. Any base class code that looks up a handler that early, for example while wiring up the event bus, would fail with a null reference instead of finding the popup for the SKU. The registry should be complete whenever the base class reads it, including during construction. The set of SKUs, the handler each one maps to, and the constructor signature must stay as they are.

PrizesHandlersRegistry is an override that simply returns the field _prizesHandlersRegistry, and that field is assigned in the body of the SnakeRewardsController constructor. C# runs the base constructor before the derived constructor body. The base call receives messagingService, eventBusService and choosePromoCommandsProxy, and for the whole duration of that call the field still holds its default, null. The override is already active at that point, because virtual dispatch in C# uses the most derived type from the start of construction. The base class can therefore read the property and get null.

Whether the base constructor reads the registry today still has to be checked. It does receive the event bus, so it probably subscribes to something there, and a handler invoked synchronously during subscription would be enough to reach the property. Even if no such path exists now, the property has a gap that its declaration does not reveal: its value depends on a constructor body that runs last. This class can close the gap by itself, without any assumption about what the base does.

The obvious alternative is a field initializer, since C# runs those before the base constructor. It does not work here, because the dictionary holds method groups such as ShowCoinsPrizePopup and ShowSnakeDicePrizePopup, which are instance methods. An instance field initializer may not refer to the instance being created, so the compiler rejects it. Making the handlers static is no way out either, because they call ShowPrizePopup, which is probably an instance member of the base class. Building the dictionary on first read avoids both problems, because by then the code is in an ordinary property getter where this is available.

So the getter checks the field, calls CreatePrizesHandlersRegistry if it is null, stores the result and returns it. The field has to lose readonly, since it is now assigned outside the constructor. The constructor body becomes empty, and it must stay free of any assignment to the field, or it would replace a registry that the base had already obtained. The field also has no initializer, so a dictionary created during the base call is still there when construction finishes, and later reads return the same instance.

Take a lookup of SkuIdConstants.Coins made from inside the base constructor. With the present lines the property returns null, so calling TryGetValue or the indexer on it throws a NullReferenceException. With the new lines the first read builds the dictionary with its five entries, and the lookup returns ShowCoinsPrizePopup. For a lookup of SkuIdConstants.BoardReRoll after construction, both versions return FalseResult, so normal use sees no difference.

Building the registry early is safe in itself, because it only creates delegates and calls none of them. If the base goes on to invoke a handler during its own construction, that handler still depends on whatever base state is ready by then, and this class cannot influence that. Two smaller effects are worth knowing. A duplicate SKU in the list would now throw an ArgumentException on the first read instead of at construction. Two threads making the first read together could each build a dictionary, but both would have the same contents, so I see no need for a lock.

Callers need no change. SnakeFinishedMapController creates the controller through cf.CreateEx, and SnakesModuleBootstrapper registers the type as externally owned. Both rely on the type and its constructor parameters, which I leave alone. The header comment does need rewording, because it says that the constructor fills the registry. The remark that an unlisted SKU has no handler in this class should move along with the dictionary.

A test should pin down the state before the constructor body has run. An instance obtained without running any constructor, through the runtime's uninitialized object support, reproduces that state for the field. Reading PrizesHandlersRegistry on it by reflection gives null today, and should give a dictionary with keys for coins, dice, multiplier, reroll and polls. A second read should return the same instance, which confirms that the registry is built once. A further check on a normally constructed controller should confirm that it has the same five keys.

@@ -1,6 +1,6 @@
 /*
- * Routes snakes board rewards to popups by SKU. The constructor fills a registry that maps each
- * SKU to a handler, and the base rewards controller reads it through PrizesHandlersRegistry. Coin
+ * Routes snakes board rewards to popups by SKU. A registry maps each SKU to a handler. It is built
+ * when the base rewards controller first reads it through PrizesHandlersRegistry. Coin
  * rewards choose a popup by reward source, while dice and multiplier rewards have fixed popups.
  * Reroll and polls use inherited handlers. Trigger and ChoosePromoSource give the base class the
  * snakes-specific values.
@@ -21,8 +21,22 @@
 {
 	public class SnakeRewardsController : BoardRewardsController
 	{
-		private readonly Dictionary<SkuId, Func<BoardRewardModel, Task>> _prizesHandlersRegistry;
-		protected override Dictionary<SkuId, Func<BoardRewardModel, Task>> PrizesHandlersRegistry => _prizesHandlersRegistry;
+		// Built on first read and never assigned in the constructor: the base constructor runs
+		// before this class's constructor body and must not see a null registry.
+		private Dictionary<SkuId, Func<BoardRewardModel, Task>> _prizesHandlersRegistry;
+		protected override Dictionary<SkuId, Func<BoardRewardModel, Task>> PrizesHandlersRegistry
+		{
+			get
+			{
+				if (_prizesHandlersRegistry == null)
+				{
+					_prizesHandlersRegistry = CreatePrizesHandlersRegistry();
+				}
+
+				return _prizesHandlersRegistry;
+			}
+		}
+
 		protected override string Trigger => "SNL";
 		protected override ChoosePromoSourceType ChoosePromoSource => ChoosePromoSourceType.Snake;
 
@@ -31,16 +45,6 @@
 			ChoosePromoShowCommandsProxy choosePromoCommandsProxy) : base(parameters, uiFactory, overlayFactory, messagingService,
 			eventBusService, choosePromoCommandsProxy)
 		{
-			// The registry is built once per instance, and an SKU not listed here has no handler
-			// in this class.
-			_prizesHandlersRegistry = new Dictionary<SkuId, Func<BoardRewardModel, Task>>
-			{
-				{ SkuIdConstants.Coins, ShowCoinsPrizePopup },
-				{ SkuIdConstants.SnakeDice, ShowSnakeDicePrizePopup },
-				{ SkuIdConstants.BoardMultiplier, ShowSnakeMultiplierPrizePopup },
-				{ SkuIdConstants.BoardReRoll, FalseResult },
-				{ SkuIdConstants.BoardPollsPopup, ShowAvailablePollsPopup }
-			};
 		}
 
 		private Task ShowCoinsPrizePopup(BoardRewardModel rewardModel)
@@ -69,5 +73,19 @@
 		{
 			return ShowPrizePopup<SnakeMultiplierPrizePopup>(rewardModel);
 		}
+
+		private Dictionary<SkuId, Func<BoardRewardModel, Task>> CreatePrizesHandlersRegistry()
+		{
+			// This can run while the base constructor is still executing, so it only creates
+			// delegates. An SKU not listed here has no handler in this class.
+			return new Dictionary<SkuId, Func<BoardRewardModel, Task>>
+			{
+				{ SkuIdConstants.Coins, ShowCoinsPrizePopup },
+				{ SkuIdConstants.SnakeDice, ShowSnakeDicePrizePopup },
+				{ SkuIdConstants.BoardMultiplier, ShowSnakeMultiplierPrizePopup },
+				{ SkuIdConstants.BoardReRoll, FalseResult },
+				{ SkuIdConstants.BoardPollsPopup, ShowAvailablePollsPopup }
+			};
+		}
 	}
 }
